The stage-info panel shows the selected item's description, but nothing in the three item slots shows which item is selected. Once an item has been picked, there is also no way to go back to "nothing selected". Passing 0 to the panel's refresh deliberately keeps the old choice. As a result, the description can sit under the slots with no visible link to any of them.

The selected slot should stand out from the other two. The panel should also accept a plain `ClearItem` message that blanks the description and returns every slot to its normal look, without disturbing the stage details.

Today the panel keeps the selected item in `item_num`. Awake starts it at 0, and Active sets it only when `temp` is non-zero. When `item_num` is 0, `item_description` is blanked. Otherwise it shows `csMaster.II[item_num].descrip`. That is the only place the selection ever appears. The three item slots each have a name label, a cost label and a purchase marker, and none of them changes with the selection. The name and cost labels keep whatever colour the scene gave them. The marker follows `buy_ok` and has nothing to do with selection. A player therefore reads a description and has to guess which of the three slots it belongs to.

The second gap follows from an explicit rule in Active. Its comment says a zero argument keeps the previously selected item instead of clearing it. That rule makes sense, because a refresh with 0 can re-draw the stage without losing the player's choice. It also means that once `item_num` is non-zero, nothing in the class can set it back to 0. The `item_num == 0` branch that blanks the description is reachable only before the first real selection.

I do not want to change what 0 means in Active, because other code probably relies on "0 keeps the selection" when it re-sends the message. A negative or out-of-range argument as a clear signal is also a poor fit. `temp` is cast straight to `ushort`, and a magic value would be invisible to whoever sends the message. A separate, parameterless `ClearItem` handler is clearer. Unity can reach it with SendMessage the same way Active is probably reached, and its name says what it does. It sets `item_num` to 0 and refreshes the item part of the panel, leaving the stage number, pearls and goal line untouched.

For the highlight, I tint the selected slot's name and cost labels with one fixed colour, held in a static readonly `item_select_color`. The purchase marker sprite is left alone, since its `enabled` state already carries the `buy_ok` meaning and should not be mixed with selection. Tinting needs a way back, so the unselected slots must return to their original look. I do not want to hard-code white or any other guess, so Awake records each name and cost label's colour in two new arrays, `item_name_color` and `item_cost_color`. Like the other per-slot arrays, they are sized 4 and indexed 1 to 3. Restoring from these keeps whatever the scene designer chose.

The description update and the tinting belong together: whenever the selection changes, both must change. So I move the existing description branch into one method, `RefreshItemSelection`. It writes the description exactly as before (blank for 0, otherwise `II[item_num].descrip`) and then walks slots 1 to 3, giving the selected one `item_select_color` and the others their stored colours. Active ends by calling it, and `ClearItem` calls it after zeroing `item_num`. This keeps one code path for "show the current selection" and avoids two copies of the description logic drifting apart.

Active looks up the item widgets again on every call and overwrites the references cached in Awake. That still works with the stored colours, because the lookup by the same child paths returns the same components. The colours recorded in Awake therefore describe the very labels being tinted later. I leave that lookup loop as it is, since this task is not about it.

Ordering inside Active matters slightly. The cost text is written in the `buy_ok` loop before `item_num` is updated and before the refresh. Setting the colour after the text is fine, because a label's colour and text are independent. The `buy_ok` handling, including the case where a value other than 0 or 1 leaves the marker untouched, is not affected.

Take an example where the player picks item 2 and the panel receives Active(2). Today `item_num` becomes 2 and the description shows `II[2].descrip`, while all three slots look identical. After the change, the description is the same and slot 2's name and cost labels turn the highlight colour. Slots 1 and 3 keep their scene colours. If the next message is Active(0), today the description of item 2 stays and still no slot is marked. After the change, the description stays, and because `item_num` is still 2, slot 2 stays highlighted. That matches the existing "0 keeps the selection" rule.

Continue with `ClearItem` after that. Today there is no equivalent, and the description of item 2 would remain indefinitely. After the change, `item_num` becomes 0, the description becomes `string.Empty`, and slot 2's labels go back to their stored colours. The next Active(0) keeps the cleared state, because 0 still means "keep". Active(3) selects item 3 and highlights only that slot.

One edge case is an argument above 3. Active still casts it into `item_num` and still reads `II[item_num].descrip`, exactly as now. I do not change that, because the described item may exist in `II` even though the panel has only three slots. For tinting, no slot index from 1 to 3 equals such a value, so every slot shows its normal colours rather than a wrong slot lighting up. Another edge case is `ClearItem` arriving before any Active. `item_num` is already 0, the description is blanked, and the slots are set to the colours they already have, which is harmless.

I do not call the refresh from Awake. It would blank `item_description` at start-up, whereas today Awake leaves that label's scene text alone until the first Active. Without the call, Awake changes only in that it remembers two colours per slot.

Some comments need updating so they stay true. The doc comment on `item_num` says it keeps its value between Active calls. That is still true, but it should mention that `ClearItem` resets it to 0. The comment on the `temp != 0` check should point to `ClearItem` as the way to drop a selection. The new methods get short summaries in the same style as the field comment.

A test, or a quick check in the scene, should pin down four things. After Active(n) for n from 1 to 3, exactly slot n's name and cost labels carry the highlight colour and the other two carry their original colours. Active(0) after a selection keeps both the description and the highlight. `ClearItem` blanks the description and restores all six label colours to their recorded values. Finally, the purchase markers and cost texts come out the same as before for any `buy_ok` value.

@@ -27,7 +27,21 @@
     private UISprite[] item_use = new UISprite[4];
 
     /// <summary>
-    /// Selected item, 1 to 3; 0 blanks the description. It keeps its value between Active calls.
+    /// Colours the item name and cost labels had in the scene, kept so an unselected slot can be
+    /// put back exactly as it was laid out.
+    /// </summary>
+    private Color[] item_name_color = new Color[4];
+
+    private Color[] item_cost_color = new Color[4];
+
+    /// <summary>
+    /// Tint given to the name and cost labels of the selected item slot.
+    /// </summary>
+    private static readonly Color item_select_color = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Selected item, 1 to 3; 0 blanks the description. It keeps its value between Active calls
+    /// and only goes back to 0 through ClearItem.
     /// </summary>
     private ushort item_num;
 
@@ -58,6 +72,9 @@
             item_use[i] = this_pos.FindChild("Item_" + i + "/Image_2").GetComponent<UISprite>();
 
             item_name[i].text = csMaster.II[i].name;
+
+            item_name_color[i] = item_name[i].color;
+            item_cost_color[i] = item_cost[i].color;
         }
 
         {
@@ -117,12 +134,37 @@
             item_cost[i].text = csMaster.II[i].cost.ToString();
         }
 
-        // A zero argument keeps the previously selected item instead of clearing it.
+        // A zero argument keeps the previously selected item instead of clearing it; ClearItem
+        // is the way to drop the selection.
         if (temp != 0)
         {
             item_num = (ushort)temp;
         }
 
+        RefreshItemSelection();
+    }
+
+
+
+    /// <summary>
+    /// Drops the selected item: the description is blanked and every item slot goes back to its
+    /// own colours. The stage part of the panel is left as it is.
+    /// </summary>
+    private void ClearItem()
+    {
+        item_num = 0;
+
+        RefreshItemSelection();
+    }
+
+
+
+    /// <summary>
+    /// Shows the description of item_num and tints that slot's name and cost; the other slots get
+    /// the colours they had when the panel woke up. An item_num outside 1 to 3 tints no slot.
+    /// </summary>
+    private void RefreshItemSelection()
+    {
         if (item_num == 0)
         {
             item_description.text = string.Empty;
@@ -132,5 +174,20 @@
         {
             item_description.text = csMaster.II[item_num].descrip;
         }
+
+        for (ushort i = 1; i <= 3; i++)
+        {
+            if (i == item_num)
+            {
+                item_name[i].color = item_select_color;
+                item_cost[i].color = item_select_color;
+            }
+
+            else
+            {
+                item_name[i].color = item_name_color[i];
+                item_cost[i].color = item_cost_color[i];
+            }
+        }
     }
 }
